The questionnaire list can only be exported as a whole. Whatever the user selects in the grid, the CSV file always holds every row of the last load. This makes it awkward to hand over a few questionnaires, such as one patient's answers, without editing the file afterwards.

When whole rows are selected by their row headers, the user should be asked whether to export only those rows, in the order the grid shows them. The user should also be able to export the full list as today, or cancel. With no row selected, the export must behave exactly as it does now.

Today btnExporter_Click asks for a folder and deletes any existing ListeQuestionnairesAExporter.csv there. It then writes the header from dtPatients.Columns and one line per entry of dtPatients.Rows. The grid plays no part in the export, and the class comment says so. The grid is read-only but still selectable. It keeps the default selection mode, and its row headers are 40 pixels wide. So a user can already pick whole rows by clicking their headers, with Ctrl or Shift for several. Nothing uses that selection, and that is the gap.

I want the export to offer the selection when there is one. The question has to come before the folder dialog. If the user cancels it, nothing happens: no folder is asked for and no existing file is deleted. If the user answers yes, only the selected rows are written. If the user answers no, the whole table is written as before. When no whole row is selected, no question appears, so today's behaviour stays exactly the same. In the default selection mode, clicking a cell selects only that cell and leaves SelectedRows empty. Binding also selects a cell, not a row. So the question should only show up when the user has really picked rows.

To map grid rows back to data, I use each row's DataBoundItem as a DataRowView and take its Row. I do not index dtPatients by the grid index. If the user sorts by clicking a column header, the grid order and the table order differ, and the bound item still points at the right DataRow. SelectedRows does not come back in display order; it follows the order of selection, roughly in reverse. So I copy the rows into a list and sort them by Index before taking their data rows. The export then follows what the user sees. A row whose DataBoundItem is not a DataRowView is skipped. AllowUserToAddRows is false, so that should not happen.

The rows to write end up in one List<DataRow>. It is either the selection or every row of dtPatients copied in table order. The write loop iterates that list instead of dtPatients.Rows. The loop body does not change: the DBNull handling, the quoting of fields that hold a separator, a quote or a line break, and the header written from dtPatients.Columns all stay the same. The header is still the full column list, because the choice applies to rows only. The file name, the UTF-8 writer and the Close call also stay as they are.

I thought about two alternatives. One is to make the grid FullRowSelect. But then a plain click would always select a row, and the question would pop up on nearly every export. The other is to reuse the hidden checkbox column and the checkedStates dictionary. That column is inserted but never shown, and the grid is in VirtualMode with no cell value handlers. Wiring it up would take far more than this need justifies. Row-header selection is already there and costs nothing to use.

A worked example: dtPatients holds five rows, r0 to r4, and the grid is unsorted. The user clicks the header of grid row 3, then Ctrl-clicks row 1. Today the file gets the header line plus five data lines. With the change, the question reads "Exporter uniquement les 2 ligne(s) sélectionnée(s) ?" followed by a line about the full-list alternative. Yes writes the header, then r1, then r3. No writes the header and r0 to r4 as today. Cancel closes the question, and no folder dialog or file deletion follows. If the grid has been sorted so that r4 is shown first and the user selects it together with r0, yes writes r4 before r0.

Edge cases are few. The first load may stop at the zero-count message before binding. Then the grid has no rows, SelectedRows is empty, and the export still writes whatever dtPatients holds, as now. After a reload, dsPatients.Reset and the rebinding replace the grid rows, so a selection can only refer to the current table. The class comment about the export reading dtPatients rather than the grid needs amending, because the selection now comes from the grid.

A test should cover three things. With no selection, the file content is unchanged. With rows selected in reverse order, a "yes" answer writes them in ascending grid order. After a column sort, the written rows are the bound data rows and not the table rows at the same indexes. The message box makes that awkward to drive directly, so the helper that turns the selection into data rows is the part to test in isolation.

@@ -3,8 +3,9 @@
  * shows it in a read-only grid, and can write the loaded table to a semicolon-separated CSV file.
  * On Load the form takes its owner's icon, centres on it and calls RenseignerDonneesDataGrid. That
  * method first counts distinct admission numbers into the shared Moteur.EntierNbPatExportes and
- * stops with a message when the count is zero. The export reads dtPatients, not the grid, so it
- * writes whatever the last successful load filled.
+ * stops with a message when the count is zero. The export reads dtPatients, not the grid cells, so it
+ * writes whatever the last successful load filled; when whole rows are selected by their header, the
+ * user may export only those rows, in grid order.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,31 @@
 		private void btnExporter_Click(object sender, EventArgs e)
 		{
 			string fichier = string.Empty;
+			// Rows picked by their header can be exported alone; Cancel stops before any folder is
+			// asked for or any file deleted.
+			List<DataRow> lignesAExporter = null;
+			List<DataRow> selection = LignesSelectionnees();
+			if (selection != null && selection.Count > 0)
+			{
+				string question = string.Format("Exporter uniquement les {0} ligne(s) sélectionnée(s) ?{1}Non : exporter toute la liste.", selection.Count, Environment.NewLine);
+				DialogResult choix = MessageBox.Show(question, "Export de la liste", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (choix == DialogResult.Cancel)
+				{
+					return;
+				}
+				if (choix == DialogResult.Yes)
+				{
+					lignesAExporter = selection;
+				}
+			}
+			if (lignesAExporter == null)
+			{
+				lignesAExporter = new List<DataRow>();
+				foreach (DataRow ligne in dtPatients.Rows)
+				{
+					lignesAExporter.Add(ligne);
+				}
+			}
 			folderBrowserDialog1.Description = "Répertoire pour l'export";
 			string repertoire;
 			// Cancelling writes nothing; otherwise any existing file of the fixed name in the
@@ -226,7 +252,7 @@
 				}
 			}
 			streamWriter.Write(streamWriter.NewLine);
-			foreach (DataRow row in dtPatients.Rows)
+			foreach (DataRow row in lignesAExporter)
 			{
 				for (int j = 0; j < count; j++)
 				{
@@ -255,6 +281,34 @@
 			// Close flushes the buffered text to disk; without it the file could be left
 			// incomplete.
 			streamWriter.Close();
+		}
+
+		/// <summary>
+		/// Returns the data rows behind the grid rows selected by their header, in display order,
+		/// or null when no whole row is selected.
+		/// </summary>
+		private List<DataRow> LignesSelectionnees()
+		{
+			if (dgdPatients.SelectedRows.Count == 0)
+			{
+				return null;
+			}
+			List<DataGridViewRow> lignesGrille = new List<DataGridViewRow>();
+			foreach (DataGridViewRow ligne in dgdPatients.SelectedRows)
+			{
+				lignesGrille.Add(ligne);
+			}
+			lignesGrille.Sort((a, b) => a.Index.CompareTo(b.Index));
+			List<DataRow> lignes = new List<DataRow>();
+			foreach (DataGridViewRow ligne in lignesGrille)
+			{
+				DataRowView vue = ligne.DataBoundItem as DataRowView;
+				if (vue != null)
+				{
+					lignes.Add(vue.Row);
+				}
+			}
+			return lignes;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
